Once a document's link to a survey is deleted, there is no supported way to take that back. Saving the link again keeps it marked as deleted. If the link had only just been added, its stored row is gone and saving no longer creates one. Please let callers undo a delete on the link they still hold, whichever way it was deleted and even if it had never been saved, keeping its guid if it has one. They should also be able to ask whether there is a delete to undo. Plain saving and deleting should behave as they do today.

Delete on this class has two outcomes. A row in the New state goes to DeleteOne and leaves the table. Any other row gets RecordState.Deleted and passes through Save, which writes it as an update. Both make sense as deletes, but neither has a counterpart, so code still holding the object has no single call that brings the link back.

Calling Save again does not help, for a different reason in each case. For a marked row, the update branch turns Clean into Dirty and keeps every other state, so Deleted is written back as Deleted. For a removed row, nothing in Delete changes the state after DeleteOne, so the object presumably still says New. Save inserts only when the state is Undefined, so it takes the update branch for a row that no longer exists, and that update most likely touches nothing.

A caller could work around this, because RecordState has a public setter. It would have to know that Dirty is right for a marked row and Undefined for a removed one, and that a removed row can look exactly like a live New one. That knowledge belongs beside Delete, which is the only place that sees which path was taken. SurveyGalleryViewModel keeps a list of these assigns and creates new ones from a survey id and a document guid, so holding on to an object after deleting it is a realistic situation.

I therefore add Restore next to Delete, along with a private flag, _hasNoRow, recording that the table holds nothing for this object. Delete sets it after DeleteOne, and also when the state is Undefined at the time of the call. That second case is easy to miss: a link that was never saved is marked Deleted and sent to the update branch, and afterwards its state looks the same as that of a stored row marked Deleted. If Restore looked only at the state, it would choose an update there as well and the link would still not be stored.

When the flag is set, Restore puts the state back to Undefined and calls Save, so the existing insert branch does the work and finishes in New. Otherwise it sets Dirty and calls Save, whose update branch leaves Dirty alone. Going through Save both times means the user and time are stamped as for any other write, and there is no second copy of the insert or update logic to maintain.

I considered remembering the state from before the delete so that a Clean row could return as Clean. I decided against it. A Deleted row may have been read back into a fresh object that never saw the earlier state, and the deletion has itself been written with a new timestamp, possibly picked up by a sync in the meantime. Dirty says there is a local change to look at, which is true in all those cases. The cost is at most one redundant upload of an unchanged link, if Dirty rows are what the sync sends, which is probably so.

Take a Clean row with a guid G. Today Delete makes it Deleted, and a following Save leaves it Deleted. With the change, Delete gives the same result, and Restore then moves it to Dirty and updates the row under G. Now take a New row with guid H. Today Delete removes it, and a following Save attempts an update for H. With the change, Restore after that Delete goes through Undefined, inserts the row under H again and leaves it New. The guid survives because Save gives a fresh one only when it is unset; an object deleted before it ever had a guid gets one at that insert.

The flag is cleared only after AddOne returns. If the insert throws, the object still knows that it has no row, and a second Restore tries the insert again instead of slipping into an update. Calling Delete twice on a never saved object must not lose the flag either, since the second call sees Deleted and not Undefined, so the marking path only ever sets it. With no delete to undo, Restore writes nothing and returns the object, so a live row does not turn Dirty by accident.

The question of whether a delete can be undone becomes a method, CanRestore, and not a property. SQLite maps public properties to columns unless they are ignored, and objects like this may also be serialised for a server, which I would have to check. A method and a private field stay out of both, so the table keeps its shape. The flag does live only in memory, which is sufficient: an object loaded from the table has a row by definition, and a Deleted one correctly takes the update path.

Tests should use a fake service and pin down the call and final state for each path: a Clean row deleted and restored ends Dirty through UpdateOne; a New row ends New through AddOne with its guid unchanged; a never saved object, deleted once or twice, is also inserted. They should also check that Restore on a live row calls nothing, that CanRestore is false again after a successful Restore, and that a failed insert leaves it true.

@@ -2,7 +2,8 @@
  * SQLite row linking a document guid to a survey id, saved and deleted through
  * ISurveyGalleryDocumentAssignService resolved from MvvmCross. Save inserts a row still in the
  * Undefined state and updates any other; Delete removes New rows outright and marks the rest
- * Deleted through Save.
+ * Deleted through Save. Restore takes a delete back: a row marked Deleted becomes Dirty, and an
+ * object without a stored row is inserted, keeping the guid it has.
  */
 using System;
 using SQLite;
@@ -14,6 +15,11 @@
 {
     public class SurveyGalleryDocumentAssign
     {
+        // Set by Delete when the table holds no row for this object, either because a New row was
+        // removed outright or because the object was never saved. Restore then has to insert.
+        // Kept as a private field so that SQLite maps no column for it.
+        private bool _hasNoRow;
+
         public SurveyGalleryDocumentAssign()
         {
         }
@@ -41,6 +47,13 @@
             }
         }
 
+        // True while there is a delete that Restore can take back. A method and not a property, so
+        // that it is never taken for stored data.
+        public bool CanRestore()
+        {
+            return _hasNoRow || RecordState == RecordState.Deleted;
+        }
+
         public SurveyGalleryDocumentAssign Save()
         {
             var svc = Mvx.Resolve<ISurveyGalleryDocumentAssignService>();
@@ -48,7 +61,8 @@
             // App.CurrentUser must be set, or reading its Id throws.
             LastUpdatedByUserId = App.CurrentUser.Id;
             // Only Undefined counts as unsaved here, unlike Location.Save, which also treats Draft
-            // as unsaved; an unset Guid is given a fresh one before the insert.
+            // as unsaved; an unset Guid is given a fresh one before the insert. A Guid that is set
+            // is kept, so Restore brings a removed row back under its old key.
             if (RecordState == RecordState.Undefined)
             {
                 //insert: generate a new guid
@@ -58,11 +72,13 @@
                 RecordState = RecordState.New;
 
                 svc.AddOne(this);
+                // Cleared only after the insert, so a failed Restore can be tried again.
+                _hasNoRow = false;
             }
             else
             {
                 // Clean becomes Dirty and any other state is kept, so a row marked Deleted stays
-                // Deleted while its update is written.
+                // Deleted while its update is written, and one set to Dirty by Restore stays Dirty.
                 RecordState = this.RecordState == RecordState.Clean ? RecordState.Dirty : this.RecordState;
                 svc.UpdateOne(this);
             }
@@ -78,12 +94,30 @@
             if (RecordState == RecordState.New)
             {
                 svc.DeleteOne(this);
+                _hasNoRow = true;
             }
             else
             {
+                // Once marked Deleted, a never saved object looks like a stored one.
+                if (RecordState == RecordState.Undefined)
+                    _hasNoRow = true;
+
                 RecordState = RecordState.Deleted;
                 Save();
             }
         }
+
+        // Takes back a Delete and returns this object, as Save does. Nothing is written when there
+        // is no delete to take back.
+        public SurveyGalleryDocumentAssign Restore()
+        {
+            if (!CanRestore())
+                return this;
+
+            // Undefined makes Save insert the row, which leaves it New. A stored row becomes Dirty
+            // even if it was Clean before, since its deletion has already been written.
+            RecordState = _hasNoRow ? RecordState.Undefined : RecordState.Dirty;
+            return Save();
+        }
     }
 }
